When saving a cached image fails partway, the incomplete file can stay on disk. Later loads take any existing file as already cached, so a broken image may be served until something clears or refreshes it. A failed save should leave no file behind, even where it was overwriting an older image, so the next load fetches again. Callers must still get the original exception.

The cache decides whether an image is present purely by existence. `SaveToFileIfFileNotExists` returns as soon as `ExistsAsync` is true, and otherwise awaits `saveToFileFunc(imageFile)` with nothing around it. `WriteStreamToFile` likewise awaits `WriteStreamAsync` bare. If either throws after some bytes have reached the disk, the exception goes up but the fragment stays, and nothing later tells it apart from a complete image. The providers for data objects and products pass callbacks that load from the backend into the file they are handed, so a dropped connection is a realistic way to get there.

Take a callback that should write 40 KB and throws an `IOException` after 12 KB. Under the present lines the caller gets the `IOException` and a 12 KB file remains; the next load finds it, skips the callback and reports success with a truncated image. With the new lines the caller gets the same `IOException`, but the 12 KB file is deleted first, so the next load finds nothing and runs the callback again.

I clean up where the write happens, because that is the only point that knows the file's content has become suspect. Checking validity on load would need a size or checksum that these methods do not have. Writing to a temporary file and moving it into place is the other option, but these methods receive only the target file, so it would mean threading a second file through them for little gain on a load, where no earlier copy exists. I rethrow with a plain `throw;`, so the type and stack trace survive; code that reacts to a particular exception, such as a not-found one, keeps working.

The cleanup must not hide the real failure. `ClearCachedImageAsync` already does an existence check and delete that swallows its own errors, so I move that body into a private helper and use it in all three places. Clearing behaves as before. If the delete itself fails, for example because a callback still holds the file open, the fragment survives as it does today, and the caller still sees the original error.

One consequence is deliberate: when `WriteStreamAsync` fails while overwriting an existing image, that image is removed too. It may already be half replaced, and I cannot tell from here whether it was touched, so a missing file is safer than a doubtful one. The `try` starts only after the stream has been obtained, so a `getStreamFunc` that throws or returns null leaves the existing file alone. Tests should pin down that a callback which writes and then throws leaves no file and surfaces its own exception, that a following load runs the callback again, that a failing delete does not replace the original exception, and that a throwing `getStreamFunc` keeps an existing image.

@@ -121,10 +121,16 @@
         protected async Task ClearCachedImageAsync(string imageFileName)
         {
             var imageFile = GetImageFile(StorageFolder, imageFileName);
+            await DeleteFileIgnoringErrors(imageFile);
+        }
+
+        private static async Task DeleteFileIgnoringErrors(ICrossPlatformFile imageFile)
+        {
             try
             {
                 // Failures while checking or deleting are swallowed, so clearing an image never
-                // throws to the caller.
+                // throws to the caller, and cleaning up after a failed write never hides the
+                // exception that caused it.
                 if (await imageFile.ExistsAsync())
                     await imageFile.DeleteAsync();
             }
@@ -207,7 +213,17 @@
             // A null stream means there is nothing to write, so the file stays absent or
             // unchanged.
             if (resourceStream == null) return;
-            await imageFile.WriteStreamAsync(resourceStream);
+            try
+            {
+                await imageFile.WriteStreamAsync(resourceStream);
+            }
+            catch (Exception)
+            {
+                // The file may be half written by now, even if it held a good image before. It is
+                // removed so that later loads do not take it for a cached image.
+                await DeleteFileIgnoringErrors(imageFile);
+                throw;
+            }
         }
 
         private async Task SaveToFileIfFileNotExists(ICrossPlatformFile imageFile, Func<ICrossPlatformFile, Task> saveToFileFunc)
@@ -215,7 +231,17 @@
             // An existing file counts as already cached, so the callback runs only for a missing
             // file.
             if (await imageFile.ExistsAsync()) return;
-            await saveToFileFunc(imageFile);
+            try
+            {
+                await saveToFileFunc(imageFile);
+            }
+            catch (Exception)
+            {
+                // The file was missing before the callback ran, so anything there now is an
+                // incomplete save.
+                await DeleteFileIgnoringErrors(imageFile);
+                throw;
+            }
         }
 
         private async Task<ICrossPlatformFile> GetNewTempFile(string imageFileName)
